During auto battle the player has no say in which enemy the heroes go for. Each hero hits a random valid target, so damage gets spread around and a dangerous enemy can outlive harmless ones. A tap on an enemy changes nothing in the fight. Let the player tap a living enemy during auto battle to mark it, so that heroes choosing their own target prefer it whenever their skill can reach it. Tapping it again should lift the mark. Manual turns and enemy behaviour must stay as they are, and other code should be able to read the marked enemy.

The need shows up in two places that meet. When a character acts by itself, ChooseAction takes a usable skill and then sets the target to RandomTarget(actor, skill), which draws evenly with Random.Range over the valid targets. When the player taps a character, charClicked raises onCharacterTapped and then returns unless the state is PLAYER_SKILL_SELECTION. In auto battle the heroes do not wait in that state, so a tap reaches the method, fires the event and has no effect on the fight.

I want that ignored tap to carry meaning. In auto battle, outside the selection state, a tap on a living enemy marks it and a tap on the already marked one clears it. Taps on heroes and on dead characters do nothing beyond the event, as today. The selection state keeps priority: if the player switches auto battle on while a hero still waits for input, a tap in that moment is still treated as confirming the selected skill. The event is still raised first for every tap, which matters because the intro tutorial subscribes to it.

On the choosing side I put a new AutoTarget beside RandomTarget instead of changing RandomTarget itself. RandomTarget does what its name says, and ChooseAction also uses it in its filter, where only the question of whether any target exists counts. AutoTarget returns the mark when the actor is a hero, auto battle is on and the mark is among the skill's possible targets; in every other case it hands over to RandomTarget. Asking SkillTargetManager for the possible targets, rather than forcing the mark, keeps whatever targeting rules apply to the skill in force.

I considered steering the skill choice too, so that a hero would prefer skills able to hit the mark. That would alter how often support skills get used and would cut across useSkillsInSequence, so I leave skill selection alone. The mark only decides who is hit once a skill is picked. A skill that can only go to the hero's own side does not find the mark in its list and still lands on a random ally.

There is a second spot where a hero picks its own target: a charged skill whose stored target is null or dead falls back to RandomTarget. If only ChooseAction respected the mark, a charged hit would wander off to some other enemy, which would look like a bug to the player. That fallback goes through AutoTarget as well. A charged skill whose stored target is still alive keeps that target, since it was chosen when the charge began.

For lifetime, I let the FocusTarget property answer null when the marked character is gone or dead, so nothing has to reset the field after a kill. The null comparison also covers a character whose game object has been destroyed. One consequence is that an enemy brought back to life would be marked again, which seems acceptable. If auto battle is switched off, the mark stays stored but AutoTarget ignores it, and it applies again once auto battle returns. The property is public so the battle screen can draw a marker later; nothing draws one yet.

Take three living enemies that are all valid for the chosen skill, with the player tapping the second while a turn is executing. Today charClicked returns, and the next hero calls Random.Range(0, 3), so the second enemy is hit about one time in three. With the mark, that hero's target is the second enemy every time until it dies or is tapped again. After its death FocusTarget is null and the heroes are back to a random draw over the remaining targets.

Tests should switch auto battle on, mark an enemy through charClicked and check that FocusTarget is that enemy, then that a second tap gives null. Tapping a hero or a dead enemy must leave the mark unchanged. A further case should check that with auto battle off a tap outside skill selection sets no mark. It is also worth pinning that enemy actors keep drawing at random, because AutoTarget looks at isHeroTeam before it considers the mark.

@@ -66,6 +66,13 @@
 
 	readonly List<BattleCharacter> m_DefeatedEnemies = new List<BattleCharacter>();
 	BattleCharacter m_ChosenTarget;
+	BattleCharacter m_FocusTarget;
+
+	/// <summary>The living enemy the player marked for auto battle; null when there is none.</summary>
+	public BattleCharacter FocusTarget
+	{
+		get { return m_FocusTarget != null && !m_FocusTarget.isDead ? m_FocusTarget : null; }
+	}
 
 	public static BattleManager Instance() { return s_Instance; }
 
@@ -219,7 +226,7 @@
 				skill = charge.chargeUpSkill;
 				skill.isChargeUpHit = true;
 				target = charge.applyTo;
-				if (target == null || target.isDead) target = RandomTarget(actor, skill);
+				if (target == null || target.isDead) target = AutoTarget(actor, skill);
 			}
 			else if (actor.isHeroTeam && !menu_BattleOptions.IsAutoBattle() && ui != null)
 			{
@@ -264,7 +271,19 @@
 		return targets.Count == 0 ? null : targets[Random.Range(0, targets.Count)];
 	}
 
-	/// <summary>AI: a usable skill (in order when useSkillsInSequence, else at random) on a random valid target.</summary>
+	/// <summary>In auto battle a hero goes for the focus target when the skill can hit it; otherwise a random valid target.</summary>
+	BattleCharacter AutoTarget(BattleCharacter actor, Skill skill)
+	{
+		BattleCharacter focus = FocusTarget;
+		if (actor.isHeroTeam && focus != null && menu_BattleOptions.IsAutoBattle())
+		{
+			List<BattleCharacter> targets = SkillTargetManager.SkillTarget.ToCharacterList(SkillTargetManager.GetAllPossibleTargets(actor, skill));
+			if (targets.Contains(focus)) return focus;
+		}
+		return RandomTarget(actor, skill);
+	}
+
+	/// <summary>AI: a usable skill (in order when useSkillsInSequence, else at random) on the target AutoTarget picks.</summary>
 	void ChooseAction(BattleCharacter actor, out Skill skill, out BattleCharacter target)
 	{
 		skill = null;
@@ -272,7 +291,7 @@
 		List<Skill> usable = actor.activeSkills.Where(s => Usable(s) && (actor.isHeroTeam || s.aiUsable) && RandomTarget(actor, s) != null).ToList();
 		if (usable.Count == 0) return;
 		skill = actor.character.useSkillsInSequence ? usable[0] : usable[Random.Range(0, usable.Count)];
-		target = RandomTarget(actor, skill);
+		target = AutoTarget(actor, skill);
 		actor.selectedSkill = skill;
 	}
 
@@ -303,11 +322,26 @@
 		return SkillTargetManager.SkillTarget.ToCharacterList(SkillTargetManager.GetAllPossibleTargets(caster, skill));
 	}
 
-	/// <summary>A tap on a character: on the player's turn a valid target confirms the selected skill.</summary>
+	/// <summary>Marks a living enemy as the focus target; a tap on the marked one takes the mark away.</summary>
+	void ToggleFocus(BattleCharacter battleCharacter)
+	{
+		if (battleCharacter.isHeroTeam || battleCharacter.isDead) return;
+		m_FocusTarget = FocusTarget == battleCharacter ? null : battleCharacter;
+	}
+
+	/// <summary>
+	/// A tap on a character: on the player's turn a valid target confirms the selected skill; at any
+	/// other time during auto battle an enemy becomes, or stops being, the focus target.
+	/// </summary>
 	public void charClicked(BattleCharacter battleCharacter)
 	{
 		if (onCharacterTapped != null) onCharacterTapped(battleCharacter);
-		if (s_State != BattleState.PLAYER_SKILL_SELECTION || battleCharacter == null) return;
+		if (battleCharacter == null) return;
+		if (s_State != BattleState.PLAYER_SKILL_SELECTION)
+		{
+			if (menu_BattleOptions.IsAutoBattle()) ToggleFocus(battleCharacter);
+			return;
+		}
 		BattleCharacter actor = characterTurnManager.activeCharacter;
 		if (actor == null || actor.selectedSkill == null) return;
 		List<BattleCharacter> targets = setupTargetIndicators(actor.character, actor.selectedSkill);
